When a scan runs the same named sub-step several times, for example once per chunk, each new start of that step throws away the time already measured. The report then shows only the last run, which understates the step badly. Repeated runs of a step within one scan should add up, and the report should say how many runs the total covers.

Today `StartEvent` always stores a fresh `ScanTimerEvent` under the given name, so whatever the dictionary held for that name is simply replaced. The class comment even says so: starting an event under an existing name discards the earlier timing. `TimeSpent` is computed only from the current object's start and end times, and is zero until `MarkComplete` runs. So if a caller brackets a step with `StartEvent("x")` and `EndEvent("x")` three times, the report shows only the third run. For the work this class exists to measure, that gives a misleading breakdown.

I want the new event to inherit from the one it replaces rather than forget it. `StartEvent` looks up the existing entry and passes it to the `ScanTimerEvent` constructor as an optional `previous` argument. The new event keeps two private carry-over values, `_earlierTime` and `_earlierRuns`. `TimeSpent` becomes the earlier time plus the current run once it is complete, and a new `RunCount` counts completed runs the same way. Seeding from `previous.TimeSpent` and `previous.RunCount` handles both cases. If the previous run had finished, its own duration is included. If it was still running, those properties return only its earlier finished runs, so that unfinished run is dropped as before and nothing partial leaks in. I prefer this to keeping a list of events per name, because the dictionary shape, `EndEvent` and the `SCAN` lookup in `MarkScanComplete` all stay as they are. Making the parameter optional keeps the constructor's other call, for the scan event, compiling unchanged.

In the report, each sub-event still prints as name, milliseconds and "ms". When `RunCount` is above one, it adds a suffix such as " (2 runs)". A step finished once still prints exactly "name: 15ms". Take two runs of 15 ms and 5 ms. Today the report says "name: 5ms". With the change it says "name: 20ms (2 runs)". Now take a step that finished once in 15 ms and was restarted but never ended. Today it reports "name: 0ms". With the change it reports "name: 15ms", with no suffix, because only one run completed.

Edge cases. An event never finished still reports 0ms, since both carried values are zero and `Complete` is false. A caller restarting the scan event by name through `StartEvent` would now carry its time forward too. That seems right, and the scan event's own completion guard in `MarkScanComplete` is untouched. Ending twice still keeps the first end time, because `MarkComplete` returns early. Three comments become false and need rewording: the one about replacement on restart, the one saying unfinished sub-events show 0ms, and the one on `TimeSpent`. I also extend the example comment in the report.

A test should pin down several things: two completed runs summing, with `RunCount` equal to 2; an unfinished restart keeping only earlier time and count; a never-finished event giving zero and `RunCount` 0; and the report line gaining the suffix only above one run.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Events are keyed by name, so starting an event under an existing name replaces it and
-        /// discards the earlier timing.
+        /// Events are keyed by name. Starting an event again after it has ended keeps its earlier
+        /// timing and adds the new run to it; starting one again while it is still running drops
+        /// only that unfinished run.
         /// </summary>
         Dictionary<string, ScanTimerEvent> _events = new Dictionary<string, ScanTimerEvent>();
         public ScanTimer(string filePath)
@@ -66,7 +67,8 @@
 
         public void StartEvent(string eventName)
         {
-            _events[eventName] = new ScanTimerEvent(eventName, this);
+            _events.TryGetValue(eventName, out var previous);
+            _events[eventName] = new ScanTimerEvent(eventName, this, previous);
         }
 
         public void EndEvent(string eventName)
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Once the scan event is complete a second call returns early, so each timer logs its
-        /// report at most once. Sub-events left unfinished are reported as 0ms.
+        /// report at most once. Sub-events never finished are reported as 0ms, and one restarted
+        /// but not finished reports only its earlier runs.
         /// </summary>
         public void MarkScanComplete()
         {
@@ -101,9 +104,12 @@
             sb.AppendLine($"File: {FilePath} {Environment.NewLine}----------------{Environment.NewLine}Total Scan Time: {_events[ScanTimerEvents.SCAN].TimeSpent.TotalMilliseconds}ms");
 
             // Example: a sub-event started at time t and ended 15 ms later adds the line "name:
-            // 15ms" under the total.
+            // 15ms" under the total. Run twice for 15 ms and 5 ms, it adds "name: 20ms (2 runs)".
             foreach (var item in _events.Where((i) => { return i.Key != ScanTimerEvents.SCAN; }))
-                sb.AppendLine($"{item.Key}: {item.Value.TimeSpent.TotalMilliseconds}ms");
+            {
+                string runs = item.Value.RunCount > 1 ? $" ({item.Value.RunCount} runs)" : string.Empty;
+                sb.AppendLine($"{item.Key}: {item.Value.TimeSpent.TotalMilliseconds}ms{runs}");
+            }
 
             _logger?.Info(sb.ToString());
         }
@@ -116,17 +122,30 @@
         public DateTime EventStartTime { get; set; }
         public DateTime EventEndTime { get; set; }
         /// <summary>
-        /// Zero until MarkComplete runs, so an unfinished event never reports a partial duration.
+        /// Time of earlier completed runs under the same name, plus this run once MarkComplete has
+        /// run, so an unfinished run never reports a partial duration.
         /// </summary>
-        public TimeSpan TimeSpent => Complete ? EventEndTime - EventStartTime : TimeSpan.Zero;
+        public TimeSpan TimeSpent => Complete ? _earlierTime + (EventEndTime - EventStartTime) : _earlierTime;
         public string EventName { get; private set; }
+        /// <summary>
+        /// How many completed runs TimeSpent covers.
+        /// </summary>
+        public int RunCount => _earlierRuns + (Complete ? 1 : 0);
+        private TimeSpan _earlierTime = TimeSpan.Zero;
+        private int _earlierRuns;
 
 
-        internal ScanTimerEvent(string eventName, ScanTimer scanTimer)
+        internal ScanTimerEvent(string eventName, ScanTimer scanTimer, ScanTimerEvent previous = null)
         {
             EventName = eventName;
             _scanTimer = scanTimer;
             EventStartTime = DateTime.UtcNow;
+
+            if (previous != null)
+            {
+                _earlierTime = previous.TimeSpent;
+                _earlierRuns = previous.RunCount;
+            }
         }
 
         internal void MarkComplete()
